Plugin item kinds that come without a name of their own show up blank, both as GIS map layers and in the plugin list, so users cannot tell them apart. They should carry the name configured for that kind on the current site. Kinds that already have a name must keep it.

Both places that turn a plugin's types into map contracts copy the name straight across: a layer gets mapPlugInType.Name and a kind entry gets t.Name. Whatever the plugin supplies goes out as it is, so a type with a null or blank name becomes a layer or kind with nothing to read. The class already has GetKindNameThroughConfigAPI, which takes a kind id and reads the name from the current site's configuration. That is the natural second source.

I put the choice in one small helper, GetKindDisplayName, and call it from both places, so a layer and its matching kind entry cannot disagree. Always preferring the configured name would be simpler, but it would change names that are fine today and drop the plugin's wording in the requested language. The configuration lookup takes only an id, so it knows nothing of language. It therefore serves only when the plugin's name is null, empty or whitespace.

Suppose a type has the name "" and its id is configured as "Gates". Today the layer and the kind both carry "". With the helper both carry "Gates". A type named "Doors" gives "Doors" before and after, with no configuration read at all. If the lookup meets a DRARIVELException it yields an empty string, so a null or whitespace name then goes out as "" instead of its original value. That is a small visible difference, but still a blank name.

The kind list is built lazily, so lookups for unnamed kinds repeat on every enumeration, just as the GetIcon calls do, and the comment there should say so. I accept that cost, since only unnamed kinds pay it. Tests should pin down that a named kind keeps its name in both results, that a blank one gets the configured name in both, and that a failed lookup gives an empty string. The blank cases probably need a configured site environment to run.

@@ -58,12 +58,27 @@
                     drarivelLayers.Add(new DrarivelLayer
                     {
                         Id = mapPlugInType.ID, 
-                        Name = mapPlugInType.Name,
+                        Name = GetKindDisplayName(mapPlugInType.ID, mapPlugInType.Name),
                     });
                 }
             }
 
             return drarivelLayers;
+        }
+
+        /// <summary>
+        /// Gives the plugin's own name for a kind, or the name configured on the current site when the
+        /// plugin supplies none.
+        /// </summary>
+        private static string GetKindDisplayName(Guid id, string pluginName)
+        {
+            // The configured name is the same for every language, so the plugin's name goes first.
+            if (string.IsNullOrWhiteSpace(pluginName))
+            {
+                return GetKindNameThroughConfigAPI(id);
+            }
+
+            return pluginName;
         }
 
         /// <summary>
@@ -102,7 +117,8 @@
             // Null user ids are passed on as null instead of being converted.
             var users = userIds == null ? null : GisMapUserIdConverter.ConvertUserId(userIds);
             // GetPlugins runs now, but the Where and Select are deferred: filtering, the kind
-            // arrays and the per-kind GetIcon calls run again each time the result is enumerated.
+            // arrays, the per-kind GetIcon calls and the name lookups for unnamed kinds run again each
+            // time the result is enumerated.
             var plugins = _mapPluginManager.GetPlugins(users, new[] {MapPluginKinds.DrarivelPluginKind}, language, onlyGisMapEnabled)
                 .Where(p => !GisMapExcludedPlugins.Contains(p.ID))
                 .Select(plugin => new DrarivelPluginData
@@ -114,7 +130,7 @@
                     {
                         Id = t.ID,
                         ParentKind = t.ParentId,
-                        Name = t.Name,
+                        Name = GetKindDisplayName(t.ID, t.Name),
                         Icon = _mapPluginManager.GetIcon(t.ID, t.DefaultIcon),
                     }).ToArray()
                 });
